Animated textures can only loop: after the last frame the sequence jumps straight back to the first. A back-and-forth motion, such as a pulse or a sway, currently means adding the middle frames a second time in reverse. Please let an animated texture optionally run forward and then backward through its frames, without lingering on either end. Existing animations should keep looping as they do now.

Both the AtlasStruct and Texture getters turn elapsed time into a frame in the same way: they divide total game time or level time by m_interval, cut the result to an int and take it modulo m_textureList.Count. That modulo is the only rule for ordering frames, so the sequence always snaps from the last frame to the first. A pulsing effect therefore needs its inner frames registered twice, which callers have to get right by hand.

I want the direction to be a property of the animation, off by default, with the mapping from elapsed steps to a frame held in one small private method that both getters call. The two must agree, because a sheet from one frame combined with a region from another would draw the wrong picture. The choice between the two clocks stays where it is. The alternative is a method that appends mirrored frames to both lists, but that depends on being called after every AddAnimationTexture call, and a frame added later would land after the mirrored part. Working out the index on each read has no such ordering trap, and the lists keep only the real frames.

For n frames, a full trip forward and back without repeating either end takes 2n - 2 steps. A position below n is the frame itself; any later position is the cycle length minus the position. Take three frames with an interval of 100. At time 350 the step is 3: the present lines give 3 mod 3 = 0, and so does the new code with the option off. With it on, the cycle is 4 and the position is 3, so the frame is 4 - 3 = 1, the middle one on the way back. At time 1050 the step is 10, which gives frame 1 when looping and frame 2 when going back and forth.

One frame is the case to watch. Its cycle would be 0 steps and the modulo would throw, so counts below two take the plain loop path and return 0. Two frames give a cycle of 2, which is the same as looping. Since the frame comes from the clock and not from stored state, switching the option while an animation is on screen can make it jump; I accept that, as it is meant to be chosen at setup. The comment in AtlasStruct that states the modulo formula has to say it describes looping only.

Callers such as the menu and the game-over cutscene animate at 10 frames per second and never touch the new option, so they get the same modulo result as today. A test should use a fake IGameTime and step through at least one full cycle with three frames, expecting 0, 1, 2, 1, 0 with the option on and 0, 1, 2, 0, 1 with it off. It should also cover one and two frames, run both clocks, and check that Texture and AtlasStruct pick the same index.

@@ -46,14 +46,14 @@
 
                     if (m_guiMode)
                     {
-                        // Frame index = (time / interval) mod frame count. With fps 10 (interval
+                        // When looping, frame = (time / interval) mod frame count. With fps 10 (interval
                         // 100) and three frames, time 1250 gives 12 mod 3 = 0. Both lists grow
                         // together, so the texture count also bounds the atlas list.
-                        index = ((int)(m_gameTime.GetTotalGameTime() / m_interval)) % m_textureList.Count;
+                        index = GetFrameIndex((int)(m_gameTime.GetTotalGameTime() / m_interval));
                     }
                     else
                     {
-                        index = ((int)(m_gameTime.GetLevelTime() / m_interval)) % m_textureList.Count;
+                        index = GetFrameIndex((int)(m_gameTime.GetLevelTime() / m_interval));
                     }
 
                     return m_atlasStructList[index];
@@ -82,11 +82,11 @@
 
                     if (m_guiMode)
                     {
-                        index = ((int)(m_gameTime.GetTotalGameTime() / m_interval)) % m_textureList.Count;
+                        index = GetFrameIndex((int)(m_gameTime.GetTotalGameTime() / m_interval));
                     }
                     else
                     {
-                        index = ((int)(m_gameTime.GetLevelTime() / m_interval)) % m_textureList.Count;
+                        index = GetFrameIndex((int)(m_gameTime.GetLevelTime() / m_interval));
                     }
                                      
                     return m_textureList[index];
@@ -167,6 +167,28 @@
 
         List<Texture2D> m_textureList;
         List<AtlasTextureStruct> m_atlasStructList;
+        bool m_pingPong;
+
+        public bool PingPong
+        {
+            get { return m_pingPong; }
+            set { m_pingPong = value; }
+        }
+
+        // Ping-pong runs back down without repeating either end, so three frames play as 0, 1, 2, 1.
+        // A single frame has no way back and would make the cycle zero steps long, so it just loops.
+        private int GetFrameIndex(int step)
+        {
+            int count = m_textureList.Count;
+            if (!m_pingPong || count < 2)
+            {
+                return step % count;
+            }
+
+            int cycle = 2 * count - 2;
+            int position = step % cycle;
+            return position < count ? position : cycle - position;
+        }
 
         public void SetAnimated(IGameTime gameTime, float fps)
         {
